Code holding a job cannot ask how long it has taken: the figure is worked out only when the job timer stops, and is kept private. Let callers read a job's duration in seconds through a read-only `JobDuration`, live while the job runs and fixed once stopped, so slow migrations can be noticed early.

`StopJobTimer` takes the end time, subtracts `jobStartTime` and stores the seconds, rounded to two decimals, in `jobDuration`. Nothing works the value out before that call, so the field is 0 for the whole life of a running job. The flow handler creates jobs and stops their timers, and other handlers hold them in between, but none of them can get an elapsed figure from the job itself.

Simply exposing `jobDuration` would be misleading, because a job that has run for an hour would report 0 until it is stopped. I prefer to compute the value on read: measure up to `jobEndTime` if it has been set, and up to the current time otherwise. An unassigned `DateTime` field equals `DateTime.MinValue`, so that serves as the test for a running job without another flag. It also avoids a small gap in `StopJobTimer`, where the end time is already set but `jobDuration` is not yet; a reader on another thread at that moment still gets a proper figure.

The subtraction and rounding have to agree between the stored value and the live one, so I move them into one private helper used by both. Take a job that starts at 10:00:00. Read 12.344 s later, today there is only a private field holding 0; with the property the caller gets 12.34. Stopped after 83.456 s, `jobDuration` is 83.46 as it is now, and the property keeps returning 83.46 however much later it is read. The comment in `StopJobTimer` that speaks of the last task is wrong for a whole-job interval, so it goes too.

Stopping twice moves the end time forward, as it does at present, and the property follows. The serialized job information probably reads the stored field, so I leave that field and the moment it is filled alone. A test should pin down that the value does not decrease between two reads on a running job, barring a clock change, and that two reads separated by a pause after `StopJobTimer` are equal.

@@ -153,11 +153,15 @@
             this.jobEndTime = DateTime.Now;
             Log.Debug("{{{0}}} Ending JOB at {1}", user.Email, jobEndTime.ToString());
 
-            // Calculate how long the last task took to complete
-            TimeSpan interval = jobEndTime.Subtract(this.jobStartTime);
-            // Stores seconds rounded to two decimals; for example, an interval of 83.456 s is
-            // stored as 83.46.
-            this.jobDuration = Math.Round(interval.TotalSeconds, 2);
+            this.jobDuration = GetSecondsSinceJobStart(jobEndTime);
+        }
+
+        // Gives seconds rounded to two decimals; for example, an interval of 83.456 s is
+        // returned as 83.46.
+        private double GetSecondsSinceJobStart(DateTime end)
+        {
+            TimeSpan interval = end.Subtract(this.jobStartTime);
+            return Math.Round(interval.TotalSeconds, 2);
         }
 
         public int TransactionId
@@ -214,6 +218,15 @@
             get { return this.GetJobHistoryRecord(task); }
         }
 
+        /// <summary>
+        /// Seconds the job has taken: up to now while it is running, and up to the recorded end
+        /// time once StopJobTimer has run.
+        /// </summary>
+        public double JobDuration
+        {
+            get { return GetSecondsSinceJobStart(jobEndTime == DateTime.MinValue ? DateTime.Now : jobEndTime); }
+        }
+
         public Collection<JobHistoryRecord> JobHistory
         {
             // The returned collection wraps the internal list rather than copying it, so changes
